A data instance says which data adapter it belongs to only by number. Code that wants to show a person where an instance comes from has nothing readable to use, and two instances with the same name from different adapters look alike.

Let whoever creates an instance optionally supply a readable adapter name, and let readers get it back. Surrounding whitespace should be dropped, and a missing or blank name should read as null. Existing ways of creating instances must keep working. The name is for display only: it must not influence whether two instances are equal.

Today a DataInstance takes an id, a name, the integer dataAdapterId and two flags, and the only thing it exposes about its adapter is the DataAdapterId number. That is enough for code that branches on the adapter, and several callers do exactly that by comparing the number with a known value. It is not enough for anything a person reads. Given two instances both called "Budget", one with adapter 1 and one with adapter 2, the most a label can say to tell their sources apart is a bare number.

The code that creates the instance is the right source for a readable name, because it probably knows which adapter it is working for. The alternative is a lookup from number to name inside this class, but that would tie a general type to a fixed set of adapters and would need attention every time one is introduced. An optional value handed in at construction and exposed as DataAdapterName keeps the class ignorant of which adapters exist.

I want a further constructor, not an optional parameter on the five-argument one. An optional parameter would keep source compiling but change the signature that already built assemblies bind to, and there are derived instance types in other projects. With a separate overload, the five-argument constructor keeps its signature and forwards with a null adapter name. The empty-name check and its ArgumentException live in the body that both routes now reach, after the base constructor as before, so a caller passing an empty name gets the same failure either way.

The adapter name itself should not throw when it is absent. It is descriptive, and every existing caller leaves it out, so null has to be a normal state. A blank string carries no more information than null, and letting both through would make each reader test for two kinds of nothing. I therefore turn null, empty and whitespace-only values into null and trim everything else. I considered falling back to the number as text, but then a reader could not tell a real name from a stand-in, and DataAdapterId is there for anyone who prefers the number.

Equality is the part that needs a deliberate decision. Equals accepts two instances when the base agrees and the DataAdapterId values match, and I keep it that way. The session code uses Equals to decide whether the current instance differs from the previous one and whether a held report result still belongs to it. If a display name took part, the same instance built once with a name and once without would count as a switch. The number already identifies the adapter, so the name adds nothing to identity. Since equality does not change, the hash code has no reason to change either. I put a comment beside the comparison so that nobody later includes the name for completeness.

One consequence is worth accepting openly: two equal instances can carry different adapter names. Code that skips an update because the instances are equal may go on showing the earlier name. For display text that seems a much smaller cost than discarding results needlessly.

Some values make the behaviour concrete. An instance built with "Budget", adapter 2, true and false has DataAdapterId 2 now and will still have it, with DataAdapterName reading null. There is no way at present to hand over " Forecasting " as well; with the six-argument constructor DataAdapterName gives "Forecasting", while a value of three spaces gives null. The first two instances, sharing an id and flags, still compare equal.

Tests should pin down those three name cases, plus null through the older constructors. They should also check that instances differing only in adapter name are equal and share a hash code, that differing adapter numbers still make them unequal, and that an empty instance name throws ArgumentException through the new constructor too.

@@ -30,6 +30,26 @@
         /// <param name = "isDefault">true if is default instance, or false otherwise</param>
         /// <param name = "areElementsSecured">true if are elements secured, or false otherwise</param>
         public DataInstance(Identity id, string name, int dataAdapterId, bool isDefault, bool areElementsSecured)
+            : this(id, name, dataAdapterId, isDefault, areElementsSecured, dataAdapterName: null)
+        {
+        }
+
+        /// <summary>
+        /// <para>Initializes a new instance of the <see cref="DataInstance"/> class</para>
+        /// </summary>
+        /// <param name = "id">The id  <see cref="Identity" />.</param>
+        /// <param name = "name">The name.</param>
+        /// <param name = "dataAdapterId">The data adapter id.</param>
+        /// <param name = "isDefault">true if is default instance, or false otherwise</param>
+        /// <param name = "areElementsSecured">true if are elements secured, or false otherwise</param>
+        /// <param name = "dataAdapterName">The readable data adapter name, or null if there is none.</param>
+        public DataInstance(
+            Identity id,
+            string name,
+            int dataAdapterId,
+            bool isDefault,
+            bool areElementsSecured,
+            string dataAdapterName)
             : base(id, name, isDefault, areElementsSecured)
         {
             // The base constructor runs first, so this check happens only after the base has
@@ -40,6 +60,10 @@
             }
 
             this.DataAdapterId = dataAdapterId;
+
+            // The adapter name is optional. A blank one says no more than a missing one, so both
+            // are kept as null and readers have a single case to test for.
+            this.DataAdapterName = string.IsNullOrWhiteSpace(dataAdapterName) ? null : dataAdapterName.Trim();
         }
 
         #endregion
@@ -50,6 +74,15 @@
         /// <para>Gets the data adapter ID</para>
         /// </summary>
         public int DataAdapterId { get; }
+
+        /// <summary>
+        /// <para>Gets the readable data adapter name, or null if none was supplied</para>
+        /// </summary>
+        /// <remarks>
+        /// The name is meant for display only. Use <see cref="DataAdapterId"/> to identify the
+        /// data adapter.
+        /// </remarks>
+        public string DataAdapterName { get; }
 
         #endregion
 
@@ -73,6 +106,9 @@
             // A base Instance that is not a DataInstance compares unequal here even when
             // base.Equals accepted it.
             DataInstance asDataInstance = obj as DataInstance;
+
+            // DataAdapterName is left out on purpose: it is display text, and the same instance
+            // created with and without it must still compare equal.
             return (asDataInstance != null) && (this.DataAdapterId == asDataInstance.DataAdapterId);
         }
 
